The betterment position list spells out the same rules several times. The order in which deletes, inserts and updates are written stands in two save paths, the search by ID is written twice and then run twice per restriction, and both GetList overloads fetch and filter on their own. A fix to one copy can easily miss the other. Each rule should be stated once, with results, order and signatures unchanged for callers. The only difference allowed is that looking up a position that is present no longer creates an unused new position along the way.

The list carries three rules more than once: how pending changes are written, how a position is found by its ID, and how a list is fetched and filtered. None of the copies is wrong today, as far as I can tell from comparing them. The trouble is that nothing keeps them equal, and a person who changes one has to know that the other exists.

The save rule matters most. One save opens a connection through Database.GetConnectionManager and works with cn.Connection, the other works with a connection it already has as cn. Apart from that expression the bodies match: every item in DeletedList gets DeleteSelf, DeletedList is cleared, and each remaining item goes to Insert if IsNew is true and to Update otherwise. If somebody adds a condition to one loop only, the same list starts to save differently depending on whether it is saved alone or through a parent.

I put that sequence into one private method, SaveItems, which takes a SqlConnection, and let both saves call it. The root save keeps its using block, so it still owns the lifetime of its connection, and passes cn.Connection on. SaveItems neither opens nor closes anything. That is the right split, because the only real difference between the two paths is where the connection comes from.

The obvious alternative is to have the root save call Update with its raw connection. It would be shorter, but that method also switches RaiseListChangedEvents off and on again, so the root path would either do the switching twice or move the moment it happens to after the connection is opened. With the switching left in the two callers, notifications are suspended and resumed at the same points as now, including when opening the connection fails.

I leave the failure behaviour of the saves alone. If an Insert throws today, the line that sets RaiseListChangedEvents back to true is not reached in either path, and that stays so, because the exception simply passes through SaveItems. A finally block may be worth having, but it would change what a caller observes after a failed save, and this work is meant to keep behaviour as it is.

One thing the compiler has to confirm is the type of cn.Connection. The items accept both cn.Connection and cn in DeleteSelf, Insert and Update, so it is probably the same SqlConnection type that SaveItems asks for. If it turned out to be something else, the build would fail at the call in the root save rather than misbehave at run time, so the risk is small and easy to spot.

The second rule is the search. Contains loops over the list and returns true on the first item whose BettermentPositionId equals the argument. GetItem has the same loop with the same comparison, but keeps the item and breaks out. Both are really the question of which item is the first with this ID, so I add a private FindItem that answers it and returns null when there is none. Contains becomes a null check on that answer, and GetItem falls back to a new position when the answer is null.

GetItem has a small oddity that goes away with this. It calls BettermentPosition.NewBettermentPosition before it starts to search, so every successful lookup creates a position and throws it away. Take a list with the IDs 10, 20 and 30. GetItem(20) now builds a new position, walks to the second item and returns that one; afterwards it walks to the second item and returns it, and nothing is built. GetItem(99) returns a new, unsaved position in both cases.

That skipped creation is the one difference in behaviour, so I want to look at what NewBettermentPosition does before I rely on it. It is probably plain object creation, perhaps with some defaults. If it drew a number from a shared counter, fewer would be drawn, which I would still regard as an improvement. What must not change is the promise that GetItem never hands back null, since several callers go straight on to use the object they receive from it.

The filtering by restrictions shows why null is the better internal answer. Because GetItem cannot report a miss, the loop has to ask Contains first and then call GetItem, which searches the list again for the same ID. With the IDs 10, 20 and 30 and a matching restriction whose PositionId is 30, that is six ID comparisons today, three in Contains and three in GetItem. One call to FindItem needs three and yields the same object.

The edge cases in that loop hold. A restriction pointing to ID 99 is skipped now because Contains returns false, and is skipped afterwards because position is null. Two matching restrictions for the same position still add it twice, in the order of the restrictions, because I do not introduce a dictionary or any removal of duplicates. A dictionary would cut the search further, but it would need a decision on repeated IDs, where today the first one wins. The comment there argues from GetItem never returning null, so it has to be reworded.

The ending of that method is an if and else around two returns. I reduce it to one conditional expression with the same test: a Count of 0 gives back this, anything else gives back filteredList. Falling back to the full list when nothing matched may look surprising, but the comment above it states it as intended, so it stays.

The third rule is in the GetList overloads. Each one calls DataPortal.Fetch and then FilterList, and they differ only in that the shorter one passes false where the longer one passes showOnlyActiv. I let the shorter one call the longer one with false. GetList(false) ends in FilterList with false and false before and after, with a single fetch. An optional parameter could merge the two, but callers already compiled against the one-flag method would need a rebuild, and one of them names the showNoPositions argument, so both signatures stay exactly as they are.

The existing tests already touch much of this: they deactivate a position, remove one, and check Contains on GetList(true) and GetList(true, true). I would add checks that GetItem returns the very instance in the list for a known ID and a new position for an unknown one, that a restriction to a missing position is skipped while a repeated one appears twice, and that saving with a removed, a new and a changed item gives the same outcome through the root save and through a parent's connection.

@@ -76,18 +76,7 @@
 
             using (var cn = Database.GetConnectionManager())
             {
-                foreach (BettermentPosition item in DeletedList)
-                    item.DeleteSelf(cn.Connection);
-
-                DeletedList.Clear();
-
-                foreach (var item in this)
-                {
-                    if (item.IsNew)
-                        item.Insert(cn.Connection);
-                    else
-                        item.Update(cn.Connection);
-                }
+                SaveItems(cn.Connection);
             }
 
             RaiseListChangedEvents = true;
@@ -115,20 +104,12 @@
         /// </summary>
         public static BettermentPositionList GetList(bool showNoPositions)
         {
-            BettermentPositionList result = DataPortal.Fetch<BettermentPositionList>();
-
-            result = FilterList(result, showNoPositions, false);
-
-            return result;
+            return GetList(showNoPositions, false);
         }
 
         public static BettermentPositionList GetList(bool showNoPositions, bool showOnlyActiv)
         {
-            BettermentPositionList result = DataPortal.Fetch<BettermentPositionList>();
-
-            result = FilterList(result, showNoPositions, showOnlyActiv);
-
-            return result;
+            return FilterList(DataPortal.Fetch<BettermentPositionList>(), showNoPositions, showOnlyActiv);
         }
 
         private static BettermentPositionList FilterList(BettermentPositionList result, bool showNoPositions, bool showOnlyActiv)
@@ -166,31 +147,26 @@
 
         public bool Contains(long BettermentPositionId)
         {
+            return FindItem(BettermentPositionId) != null;
+        }
+
+        public BettermentPosition GetItem(long BettermentPositionId)
+        {
+            // If no ID matches, the caller gets a new, unsaved position instead of null.
+            return FindItem(BettermentPositionId) ?? BettermentPosition.NewBettermentPosition();
+        }
+
+        /// <summary>
+        /// Returns the first position with the given ID, or null if the list has none.
+        /// </summary>
+        private BettermentPosition FindItem(long bettermentPositionId)
+        {
             foreach (BettermentPosition item in this)
             {
-                if (item.BettermentPositionId == BettermentPositionId)
-                    return true;
-            }
-            return false;
-        }
-
-        public BettermentPosition GetItem(long BettermentPositionId)
-        {
-            // If no ID matches, the caller gets a new, unsaved position instead of null. The first
-            // match ends the search.
-            BettermentPosition returnvalue = BettermentPosition.NewBettermentPosition();
-
-            foreach (BettermentPosition item in this)
-            {
-                if (item.BettermentPositionId == BettermentPositionId)
-                {
-                    returnvalue = item;
-                    break;
-                }
-            }
-
-            return returnvalue;
-
+                if (item.BettermentPositionId == bettermentPositionId)
+                    return item;
+            }
+            return null;
         }
 
         /// <summary>
@@ -200,6 +176,17 @@
         {
             RaiseListChangedEvents = false;
 
+            SaveItems(cn);
+
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Writes the pending changes for both save paths on the given connection. Removed items are
+        /// deleted first, then each remaining item is inserted or updated by its IsNew state.
+        /// </summary>
+        private void SaveItems(SqlConnection cn)
+        {
             foreach (BettermentPosition item in DeletedList)
                 item.DeleteSelf(cn);
 
@@ -212,7 +199,6 @@
                 else
                     item.Update(cn);
             }
-            RaiseListChangedEvents = true;
         }
 
         #endregion
@@ -250,23 +236,16 @@
             {
                 if (item.LacsId == bettermentLacsId)
                 {
-                    // GetItem never returns null, so a restriction that points to a missing
-                    // position is skipped.
-                    if (Contains(item.PositionId))
-                        filteredList.Add(GetItem(item.PositionId));
+                    // A restriction that points to a missing position is skipped.
+                    var position = FindItem(item.PositionId);
+                    if (position != null)
+                        filteredList.Add(position);
                 }
             }
 
             // If no restriction matched bettermentLacsId, the full list is returned instead of an
             // empty one.
-            if(filteredList.Count == 0)
-            {
-                return this;
-            }
-            else
-            {
-                return filteredList;
-            }
+            return filteredList.Count == 0 ? this : filteredList;
         }
     }
 }
